A solid whose sketch projects an ellipse or a spline from Model Space cannot have its external sources read. The whole read is refused as soon as such a curve turns up, although it is ordinary native drawing geometry. Please accept exact native ellipses, elliptical arcs and splines as projection sources, with enough geometry to describe the curve completely. Their records should also say which kind of curve they hold. Records for points, lines, arcs and circles must come out as they do today. The refusal for any other type should list the types that are really supported.

The geometry step in Read decides what a projection source may be by comparing exact types. A rotation anchor yields its position, a Line yields seven numbers, an Arc yields sixteen, and anything else falls into a last branch that insists on a Circle. An Ellipse or a Spline therefore reaches that last Need and stops there with MODEL_STATE_UNAVAILABLE. Nothing is wrong with the entity itself; there is simply no layout for it.

The cost is larger than one missing record. Need throws, so a single elliptical source hides every other source of the body. The writers for placement, shells and features all call Read with the body's history, so a body that merely has an ellipse projected into one sketch probably cannot go through any of those operations.

The refusal text is also out of date. It says only Line and Circle are supported, while the branch just above it already accepts Arc. Since I am widening the set, I make the sentence name all five curve types. The error code stays as it is, and only the wording changes, for types that are still refused.

An ellipse fits the existing approach well, because it has a fixed number of defining values. I take center, major axis, normal, radius ratio, the two angles, then the start and end points, which makes eighteen numbers. The major axis is a vector whose length is the major radius, so no separate radius is needed. A full ellipse and an elliptical arc are the same native type and share this layout; the angles tell them apart. The end points are redundant in theory, but the arc layout carries them too, and keeping that habit lets a reader compare end points without evaluating the curve.

Take an ellipse centred at the origin with major axis (10,0,0), normal (0,0,1), ratio 0.5 and angles 0 to 2π. Under the present lines its type is neither Line nor Arc, the Circle comparison is false, and the call throws "Only exact native Line/Circle external sources are supported here." Under the new lines the geometry is 0,0,0, then 10,0,0, then 0,0,1, then 0.5, 0 and 2π, then 10,0,0 twice, because the curve closes on itself.

A spline is harder, since its size depends on the curve. I could record only its end points, but then two different splines between the same points would give identical geometry, and a change of shape would go unnoticed. Sampling points along the curve has a similar flaw and adds an arbitrary density. The NURBS data is the exact definition, so I use that: control points, knots, and weights when the spline is rational.

For a flat array of doubles to stay readable, the spline needs a small header. I put degree, a closed flag, a periodic flag, the control point count and the knot count first. The reader then knows where the points end and the knots begin, and whatever follows the knots is weights. A cubic spline with control points (0,0,0), (1,2,0), (3,2,0), (4,0,0) and knots 0,0,0,0,1,1,1,1 gives the header 3,0,0,4,8, then twelve coordinates and eight knots, twenty-five values in all. A rational one with the same points carries four more. Today either one ends in the same exception as the ellipse.

Until now the array length has told the kinds apart: 3, 7, 16 or 8. With a variable-length layout that is a poor rule to lean on, so the record gets an optional geometry_kind, holding "ellipse" or "spline". I considered filling it for every kind, which would be more uniform, but that would alter the JSON of every line, arc and circle already being produced. Leaving it null and out of the JSON for the old kinds follows what rotation_anchor_ids already does, and keeps those records as they are.

The new parameter goes last with a null default, so any code that constructs a Source with the existing arguments still compiles. What remains to be checked is whether some reader of these records switches on the length of geometry or rejects unknown JSON properties. Such a reader would only meet the new shape for bodies that used to fail outright, so nothing that works now is put at risk.

I keep the exact GetType comparison instead of pattern matching for the two new types. The neighbouring branches do the same, and it means a derived entity with extra behaviour is not quietly taken for a plain ellipse or spline. I also write the two types, and the control point type, with their full Teigha namespace. The file imports the Multicad geometry namespaces alongside Teigha, and a qualified name leaves no room for an ambiguous one.

The surrounding rules need no change. The check that a revolution axis is an exact Line runs before any geometry is read, so an ellipse shared between a projection and an axis is still rejected there. The finiteness check runs over the finished array, so it covers the header, the knots and the weights without extra code. A rotation anchor takes the first branch and leaves the kind null.

Long splines do mean longer records. They are still handed to the inventory budget along with every other source, so an extreme one is probably stopped by the same limit that already guards large inventories. I see no reason to add a separate cap on control points, and truncating the data would defeat the purpose of recording the exact curve.

A test should project a full ellipse and an elliptical arc and pin the eighteen values and the "ellipse" tag. It should do the same for a rational and a non-rational spline, checking that the header counts split the array correctly and that weights appear only in the rational case. A line, an arc and a circle should serialise with no geometry_kind at all. Finally, an unsupported curve such as a polyline should still raise MODEL_STATE_UNAVAILABLE, now with the corrected list of types.

@@ -21,11 +21,14 @@
 namespace NanoCADBridge; 
     /// <summary>
     /// The layout of geometry depends on the source kind: 3 values for an anchor point, 7 for a
-    /// line, 16 for an arc and 8 for a circle. rotation_anchor_ids is left out of the JSON when it
-    /// is null.
+    /// line, 16 for an arc, 8 for a circle and 18 for an ellipse or elliptical arc. A spline has
+    /// no fixed length; its first five values say how to split the rest, see SplineGeometry.
+    /// geometry_kind is "ellipse" or "spline" for those two kinds and null for all others.
+    /// rotation_anchor_ids and geometry_kind are left out of the JSON when they are null.
     /// </summary>
     internal static class ProjectedHistorySources { internal sealed record Source(string id,string handle,string layer,double[] geometry,string[] projection_ids,string[] revolution_axis_ids,
-[property:System.Text.Json.Serialization.JsonIgnore(Condition=System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]string[]? rotation_anchor_ids=null);
+[property:System.Text.Json.Serialization.JsonIgnore(Condition=System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]string[]? rotation_anchor_ids=null,
+[property:System.Text.Json.Serialization.JsonIgnore(Condition=System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]string? geometry_kind=null);
         /// <summary>
         /// Every failed check throws MODEL_STATE_UNAVAILABLE through Need. The cancel callback runs
         /// once per source and once per projection, so a caller can abort a long scan.
@@ -71,16 +74,20 @@
             var anchor=operationsOverSource.Length!=0?sourceId.GetObjectOfType<WorkPoint>():null;
             Need(operationsOverSource.Length==0||(ps.Length==0&&axes.Length==0&&anchor is not null&&anchor.ID==sourceId&&anchor.DefinitionType==WPTDefinitionType.Fixed),"Rotation anchor must be a separate native fixed WorkPoint.");
             double[] geometry;
+            // Stays null for the point, line, arc and circle layouts, so their JSON has no kind.
+            string? kind=null;
             // Coordinates run start then end, followed by thickness. The arc layout is center,
             // radius, normal, thickness, angles, then its start and end points.
             if(operationsOverSource.Length!=0)geometry=new[]{anchor!.Position.X,anchor!.Position.Y,anchor!.Position.Z};
             else if(ent!.GetType()==typeof(Line)){var l=(Line)ent;geometry=new[]{l.StartPoint.X,l.StartPoint.Y,l.StartPoint.Z,l.EndPoint.X,l.EndPoint.Y,l.EndPoint.Z,l.Thickness};}
             else if(ent.GetType()==typeof(Arc)){var a=(Arc)ent;geometry=new[]{a.Center.X,a.Center.Y,a.Center.Z,a.Radius,a.Normal.X,a.Normal.Y,a.Normal.Z,a.Thickness,a.StartAngle,a.EndAngle,a.StartPoint.X,a.StartPoint.Y,a.StartPoint.Z,a.EndPoint.X,a.EndPoint.Y,a.EndPoint.Z};}
-            else{Need(ent.GetType()==typeof(Circle),"Only exact native Line/Circle external sources are supported here.");var c=(Circle)ent;geometry=new[]{c.Center.X,c.Center.Y,c.Center.Z,c.Radius,c.Normal.X,c.Normal.Y,c.Normal.Z,c.Thickness};}
+            else if(ent.GetType()==typeof(Teigha.DatabaseServices.Ellipse)){geometry=EllipseGeometry((Teigha.DatabaseServices.Ellipse)ent);kind="ellipse";}
+            else if(ent.GetType()==typeof(Teigha.DatabaseServices.Spline)){geometry=SplineGeometry((Teigha.DatabaseServices.Spline)ent);kind="spline";}
+            else{Need(ent.GetType()==typeof(Circle),"Only exact native Line/Arc/Circle/Ellipse/Spline external sources are supported here.");var c=(Circle)ent;geometry=new[]{c.Center.X,c.Center.Y,c.Center.Z,c.Radius,c.Normal.X,c.Normal.Y,c.Normal.Z,c.Thickness};}
             Need(geometry.All(double.IsFinite),"External source geometry is nonfinite.");
             // Sorting the id lists ordinally keeps the output stable between runs. With no
             // rotations the anchor list is null, not empty.
-            res.Add(new(sourceId.ToString(),sourceObject.Handle.ToString(),ent!.Layer,geometry,ps.Select(p=>p.ID.ToString()).OrderBy(v=>v,StringComparer.Ordinal).ToArray(),axes.Select(f=>f.ID.ToString()).OrderBy(v=>v,StringComparer.Ordinal).ToArray(),operationsOverSource.Length==0?null:operationsOverSource.Select(f=>f.ID.ToString()).OrderBy(v=>v,StringComparer.Ordinal).ToArray()));}}
+            res.Add(new(sourceId.ToString(),sourceObject.Handle.ToString(),ent!.Layer,geometry,ps.Select(p=>p.ID.ToString()).OrderBy(v=>v,StringComparer.Ordinal).ToArray(),axes.Select(f=>f.ID.ToString()).OrderBy(v=>v,StringComparer.Ordinal).ToArray(),operationsOverSource.Length==0?null:operationsOverSource.Select(f=>f.ID.ToString()).OrderBy(v=>v,StringComparer.Ordinal).ToArray(),kind));}}
             // Records are charged to the budget only after every source has passed its checks.
             foreach(var source in res)budget.Add(source);
             return res.OrderBy(v=>v.id,StringComparer.Ordinal).ToArray();}
@@ -105,6 +112,36 @@
             if(h is not null&&HealthySuppressed(h))continue;
             if(h is HistoryItem i&&(selectedRepair||i.Status.ToString()=="Ok")&&!i.IsSuppressed)continue;
             throw new DomainException("MODEL_STATE_UNAVAILABLE","History node is unavailable, unhealthy or suppressed.");}}}
+        /// <summary>
+        /// 18 values: center, major axis, normal, radius ratio, start and end angle, then the start
+        /// and end points. The length of the major axis vector is the major radius. A full ellipse
+        /// and an elliptical arc share this layout and differ in their angles.
+        /// </summary>
+        private static double[] EllipseGeometry(Teigha.DatabaseServices.Ellipse e)=>new[]{
+            e.Center.X,e.Center.Y,e.Center.Z,
+            e.MajorAxis.X,e.MajorAxis.Y,e.MajorAxis.Z,
+            e.Normal.X,e.Normal.Y,e.Normal.Z,
+            e.RadiusRatio,e.StartAngle,e.EndAngle,
+            e.StartPoint.X,e.StartPoint.Y,e.StartPoint.Z,
+            e.EndPoint.X,e.EndPoint.Y,e.EndPoint.Z};
+        /// <summary>
+        /// Five leading values give the degree, the closed and periodic flags as 0 or 1, the control
+        /// point count and the knot count. The control point coordinates follow, then the knots.
+        /// Only a rational spline has its weights after the knots.
+        /// </summary>
+        private static double[] SplineGeometry(Teigha.DatabaseServices.Spline s){
+            var data=s.NurbsData;
+            var points=new List<double>();var pointCount=0;
+            foreach(Teigha.Geometry.Point3d p in data.GetControlPoints()){
+                points.Add(p.X);points.Add(p.Y);points.Add(p.Z);
+                pointCount++;}
+            var knots=new List<double>();
+            foreach(double knot in data.GetKnots())knots.Add(knot);
+            var values=new List<double>{data.Degree,data.Closed?1:0,data.Periodic?1:0,pointCount,knots.Count};
+            values.AddRange(points);
+            values.AddRange(knots);
+            if(data.Rational)foreach(double weight in data.GetWeights())values.Add(weight);
+            return values.ToArray();}
     }
     internal static class RegionCreator {
         /// <summary>
